The front-side anchor check and the identification-area check accept a printed mark by the same rule: its crop must contain a blob, and its largest contour must reach a minimum area. That rule is spelled out separately for the left anchor, the right anchor and the identification area, so adjusting it means finding every copy. The copies have already drifted: the identification-area check never releases its grey page or its crop. State the rule once, and have the identification-area check free those bitmaps. Verdicts, messages, thresholds and the order of the checks must stay as they are.

The question asked of each drawn mark is the same in three places. The code parses the four OriginalMarkPoint fields into a rectangle, clones that rectangle out of a grey copy of the page, runs an AForge BlobCounter over it with FilterBlobs on, and treats a null or empty result as a misplaced mark. Further down, the largest contour found for that mark is rejected when it is null or its area is below 180. The left anchor, the right anchor and the identification area each carry their own copy of both halves.

The copies are not quite equal, which is the practical argument for doing this now. The left and right anchor code disposes cloneBmp as soon as the counter has processed it, and cvtGrayImage is disposed too, either on the left failure path or after the right crop. The identification-area code creates the same two bitmaps and disposes neither. A grey copy of a whole scanned page is not small, and leaving it to the finalizer each time a template is checked is wasteful. I put this down to the sequence having been repeated by hand.

I want one private method that takes the grey page and the mark's rectangle and answers whether the crop holds a blob. The message boxes stay with the callers, because each has its own text and the left anchor also has to dispose the grey page before it returns. A boolean is all they need; none of them looks at the blobs beyond counting them.

The rectangle goes in as four strings. Anchors are AnchorViewModel objects, while the identification area comes from a different local, signAreaVm. They may well share a base type that exposes the OriginalMarkPoint fields, but I would have to check that, and a signature built on a guess is a poor trade for saving three arguments. Strings also keep int.Parse inside the shared method, in the order X, Y, width, height, as the current rectangle construction has it.

For the contour floor I only need a named constant. I considered a second method wrapping the null test and the comparison, but each condition is already one readable line, and the method would have to commit to the element type of ContourList. Replacing the literal 180 with a const int leaves the comparison exactly as it is. The neighbouring comments that explain the floor with 144 and 196 remain correct while the value is 180.

Take a left anchor with fields "30", "20", "40", "40" whose rectangle covers only blank paper, on the page at examPage 0. Today the crop is a 40 by 40 bitmap at (30, 20), GetObjectsInformation returns an empty array, the grey page is disposed, and the user sees 第1张试卷的正面左侧定位点位置错误 before the method returns false. With the shared method the same rectangle is cropped, the empty array makes it return false, the caller negates that and takes the same branch with the same message. If the crop holds one blob, the old condition is false and the new method returns true, so both carry on.

For the floor, a largest contour with an area of 144 is below 180 and is rejected before and after. One of exactly 180 is accepted before and after, because the comparison stays strict. A field such as "12.5" makes int.Parse throw a FormatException today, and it still will, only from one call deeper. I don't want to turn that into a message here; that would be a different decision about how bad coordinates are handled.

The anchor code currently uses one BlobCounter for both sides, whereas each call will now construct its own. The only setting these lines touch is FilterBlobs, and the shared method sets it every time, so the right anchor is judged with the same configuration. Each ProcessImage call should replace the previous results anyway, so nothing from the left mark was meant to carry over to the right one. The cost is one extra small object per check, negligible next to converting a page to grey.

Inside the shared method I put the crop in a using block. That gives the identification area the disposal it lacks, and it also covers all three marks if ProcessImage throws, which the explicit Dispose calls do not. The counter's results are read after the crop is gone, as the anchor code already does, so the pattern is known to be acceptable here.

In the identification-area check I dispose cvtGrayImage right after the blob test, before branching, so one call covers success and failure. That is safe because the grey page comes from the same SelfUnmanagedImage.ConvertToGray call, with the same arguments, that the anchor check uses, and the anchor check already disposes its result while the page image stays in use. On the right anchor the grey page is now released just after the crop is analysed instead of just before, which makes no difference to the outcome.

The left anchor must still be decided before the right crop is attempted. If both were evaluated up front, a right rectangle lying outside the page would make Clone throw before the user had been told about a bad left mark. So the left call sits directly in its if statement, and the right call happens only after that branch has been passed. The signatures of both checks stay put as well: sheet validation calls CheckSignArea with a page index when auto-anchoring is off, and then CheckAnchorFace with the same index.

Tests should pin a blank left crop, a blank right crop and a blank identification crop, each giving false with its own message, and a left failure being reported even when the right rectangle is out of bounds. They should also hold the floor at its edge, with 180 passing and anything under it failing. The message boxes make the full checks awkward to automate, but the shared blob test shows no dialog, so a grey bitmap with and without a mark would exercise it if a test can reach a private method. It is also worth running the identification-area check twice on one page, to confirm the page image is still usable after the grey copy is disposed.

@@ -33,6 +33,27 @@
     /// </summary>
     public partial class TemplateControl : UserControl
     {
+        // Smallest area, in window pixels, that a mark's largest contour needs to be accepted.
+        private const int MinMarkContourArea = 180;
+
+        /// <summary>
+        /// Crops one mark's rectangle from the grey page and reports whether blob counting finds
+        /// anything in it. The fields are parsed with int.Parse, so a non-integer value throws.
+        /// </summary>
+        private static bool HasMarkBlob(System.Drawing.Bitmap grayImage, string x, string y, string width, string height)
+        {
+            System.Drawing.Rectangle markRect = new System.Drawing.Rectangle(int.Parse(x), int.Parse(y), int.Parse(width), int.Parse(height));
+            AForge.Imaging.BlobCounter blobCounter = new AForge.Imaging.BlobCounter();
+            // Blob filtering is switched on without changing the counter's size limits from their
+            // constructed values.
+            blobCounter.FilterBlobs = true;
+            using (System.Drawing.Bitmap markCrop = grayImage.Clone(markRect, grayImage.PixelFormat))
+            {
+                blobCounter.ProcessImage(markCrop);
+            }
+            AForge.Imaging.Blob[] blobs = blobCounter.GetObjectsInformation();
+            return blobs != null && blobs.Count() != 0;
+        }
 
         /// <summary>
         /// Checks the front side (index 0) of the page at examPage. It needs exactly two manual
@@ -96,48 +117,24 @@
                 anchorSignList = new List<AnchorViewModel>(q);
                 //将试卷样式图转为灰度图
                 System.Drawing.Bitmap cvtGrayImage = SelfUnmanagedImage.ConvertToGray(templateControlVm.pageImageSource[0],true,false);
-                //clone左侧定位点
-                System.Drawing.Bitmap cloneBmp = cvtGrayImage.Clone
-                                                    (new System.Drawing.Rectangle(int.Parse(anchorSignList[0].OriginalMarkPointX),
-                                                                                    int.Parse(anchorSignList[0].OriginalMarkPointY),
-                                                                                    int.Parse(anchorSignList[0].OriginalMarkPointWidth),
-                                                                                    int.Parse(anchorSignList[0].OriginalMarkPointHeight)),
-                                                    cvtGrayImage.PixelFormat);
-                //对剪裁过的左侧定位点进行本身不能有效区域的判断
-                AForge.Imaging.BlobCounter blobCounter = new AForge.Imaging.BlobCounter();
-                // Blob filtering is switched on without changing the counter's size limits from
-                // their constructed values. The same counter instance is reused for the right
-                // anchor below.
-                blobCounter.FilterBlobs = true;
-                blobCounter.ProcessImage(cloneBmp);
-                // The crop is disposed once it has been processed, and the counter's results are
-                // read afterwards.
-                cloneBmp.Dispose();
-                AForge.Imaging.Blob[] blobs = blobCounter.GetObjectsInformation();
+                //对左侧定位点进行本身不能有效区域的判断
                 // An empty blob result means the drawn left rectangle does not cover a detectable
                 // mark. The grey page is released on this path because it would otherwise stay
                 // undisposed.
-                if (blobs == null || blobs.Count() == 0)
+                if (!HasMarkBlob(cvtGrayImage, anchorSignList[0].OriginalMarkPointX, anchorSignList[0].OriginalMarkPointY,
+                                 anchorSignList[0].OriginalMarkPointWidth, anchorSignList[0].OriginalMarkPointHeight))
                 {
                     cvtGrayImage.Dispose();
                     MessageBox.Show("第" + (examPage + 1) + "张试卷的正面左侧定位点位置错误");
                     return false;
                 }
-                //clone右侧定位点
-                cloneBmp = cvtGrayImage.Clone
-                                            (new System.Drawing.Rectangle(int.Parse(anchorSignList[1].OriginalMarkPointX),
-                                                                            int.Parse(anchorSignList[1].OriginalMarkPointY),
-                                                                            int.Parse(anchorSignList[1].OriginalMarkPointWidth),
-                                                                            int.Parse(anchorSignList[1].OriginalMarkPointHeight)),
-                                                            cvtGrayImage.PixelFormat);
+                //对右侧定位点进行本身不能有效区域的判断
+                bool rightMarkFound = HasMarkBlob(cvtGrayImage, anchorSignList[1].OriginalMarkPointX, anchorSignList[1].OriginalMarkPointY,
+                                                  anchorSignList[1].OriginalMarkPointWidth, anchorSignList[1].OriginalMarkPointHeight);
                 // The grey page is disposed here, after the right crop is taken, because no later
                 // step reads from it.
                 cvtGrayImage.Dispose();
-                //对剪裁过的右侧定位点进行本身不能有效区域的判断
-                blobCounter.ProcessImage(cloneBmp);
-                cloneBmp.Dispose();
-                blobs = blobCounter.GetObjectsInformation();
-                if (blobs == null || blobs.Count() == 0)
+                if (!rightMarkFound)
                 {
                     MessageBox.Show("第" + (examPage + 1) + "张试卷的正面右侧定位点位置错误");
                     return false;
@@ -184,7 +181,7 @@
                 // A null or small largest contour fails. For example, an outline enclosing 12 by
                 // 12 = 144 square units is below 180, while 14 by 14 = 196 passes. Areas are
                 // measured in the window's pixels.
-                if (templateControlVm.ContourList[0][0] == null || templateControlVm.ContourList[0][0].Area < 180)
+                if (templateControlVm.ContourList[0][0] == null || templateControlVm.ContourList[0][0].Area < MinMarkContourArea)
                 {
                     MessageBox.Show("第" + (examPage + 1) + "张试卷的正面左侧定位点特征信息不足，请更换定位点");
                     return false;
@@ -215,7 +212,7 @@
                         templateControlVm.ContourList[0][1] = contourAnchorLeft;
                     }
                 }
-                if (templateControlVm.ContourList[0][1] == null || templateControlVm.ContourList[0][1].Area < 180)
+                if (templateControlVm.ContourList[0][1] == null || templateControlVm.ContourList[0][1].Area < MinMarkContourArea)
                 {
                     MessageBox.Show("第" + (examPage + 1) + "张试卷的正面右侧定位点特征信息不足，请更换定位点");
                     return false;
@@ -262,21 +259,13 @@
             SignAreaViewModel signAreaVm = templateControlVm.SignAreaSign;
             //将试卷样式图转为灰度图
             System.Drawing.Bitmap cvtGrayImage = SelfUnmanagedImage.ConvertToGray(templateControlVm.pageImageSource[0],true,false);
-            //clone标识区区域
-            System.Drawing.Bitmap cloneBmp = cvtGrayImage.Clone
-                                                (new System.Drawing.Rectangle(int.Parse(signAreaVm.OriginalMarkPointX),
-                                                                                int.Parse(signAreaVm.OriginalMarkPointY),
-                                                                                int.Parse(signAreaVm.OriginalMarkPointWidth),
-                                                                                int.Parse(signAreaVm.OriginalMarkPointHeight)),
-                                                cvtGrayImage.PixelFormat);
-            //对剪裁过的标识区进行本身不能有效区域的判断
-            AForge.Imaging.BlobCounter blobCounter = new AForge.Imaging.BlobCounter();
-            blobCounter.FilterBlobs = true;
-            blobCounter.ProcessImage(cloneBmp);
-            AForge.Imaging.Blob[] blobs = blobCounter.GetObjectsInformation();
+            //对标识区进行本身不能有效区域的判断
+            bool signMarkFound = HasMarkBlob(cvtGrayImage, signAreaVm.OriginalMarkPointX, signAreaVm.OriginalMarkPointY,
+                                             signAreaVm.OriginalMarkPointWidth, signAreaVm.OriginalMarkPointHeight);
+            cvtGrayImage.Dispose();
             // No blob in the crop means the drawn identification rectangle does not cover a
             // detectable mark.
-            if (blobs == null || blobs.Count() == 0)
+            if (!signMarkFound)
             {
                 MessageBox.Show("第" + (examPage + 1) + "张试卷的标识区位置错误");
                 return false;
@@ -308,7 +297,7 @@
             }
             // The same 180-area floor as for anchors applies to the identification area's largest
             // contour.
-            if (templateControlVm.SignAreaContour == null || templateControlVm.SignAreaContour.Area < 180)
+            if (templateControlVm.SignAreaContour == null || templateControlVm.SignAreaContour.Area < MinMarkContourArea)
             {
                 MessageBox.Show("第" + (examPage + 1) + "张试卷的标识区特征信息不足，请更换定位点");
                 return false;
